The layout version in the file header is fixed by the layout, but today it is written as a starting value that each header object carries, in the middle of the field list. State it once as a fixed fact that is easy to find when the layout moves on. Callers must still read 30, and the written field must not change.

NumeroVersaoLayoutArquivo is a get-only auto-property with the initializer 30. That form suits a value chosen at construction and then frozen: the compiler gives each object a backing field and fills it while the object is being built. Here nothing is chosen, because the number is the same for every header and belongs to the layout itself. A reader has to notice the missing setter to work that out, and the bare 30 sits beside position numbers such as 164 and 167, where it is easy to overlook.

I want the number to be a named private constant at the top of the class, with the property simply returning it through an expression body. Returning a literal 30 from the property would remove the per-object state but leave the number buried. Making the property static would break anyone who reads it from an instance, and probably the line writer too, which I expect looks up attributed instance properties. A private constant adds no public member and carries no position attribute, so it should not be taken for a field of the record.

The property keeps its name, its int type, its public getter and its ValorNumerico attribute with Indice 20 and '0' as the pad character. For a plain new HeaderArquivo(), it gives 30 now and 30 afterwards. The one difference is an object created without running its constructor, as some serializers do: the initializer never runs, so the property reads 0 today, while the new form reads 30. That is the right answer for a fixed version. The backing field also disappears, which matters only to code that inspects private fields, and I think that is unlikely here.

A test should pin that a new header reports 30, that the property still has no setter, and that positions 164 to 167 come out the same as before, probably 030 given the zero padding. The comment on the property needs rewording, since it should point to the constant and not repeat the number.

@@ -12,6 +12,14 @@
 {
     public class HeaderArquivo : ConteudoLinha
     {
+        /// <summary>
+        /// Version of the file layout that the position ranges in this class describe. It belongs
+        /// to the layout and not to any one header, so it is a constant and callers cannot choose
+        /// it. When the layout moves to another version, change the number here and review the
+        /// ranges below along with it.
+        /// </summary>
+        private const int VersaoLayoutArquivo = 30;
+
         [ValorNumerico(Indice = 1, PosicaoInicial = 1, PosicaoFinal = 4)]
         public int CodigoBancoCompensacao { get; set; }
 
@@ -87,11 +95,12 @@
         public int NumeroSequenciaArquivo { get; set; }
 
         /// <summary>
-        /// Fixed at 30 with no setter, so every instance writes the same version. The 164 to 167
-        /// range is three positions wide and declares '0' as the pad character.
+        /// Always returns VersaoLayoutArquivo. There is no setter and the instance holds no copy,
+        /// so every header writes the same version. The 164 to 167 range is three positions wide
+        /// and declares '0' as the pad character.
         /// </summary>
         [ValorNumerico(Indice = 20, PosicaoInicial = 164, PosicaoFinal = 167, CaracterPad = '0')]
-        public int NumeroVersaoLayoutArquivo { get; } = 30;
+        public int NumeroVersaoLayoutArquivo => VersaoLayoutArquivo;
 
         [ValorNumerico(Indice = 21, PosicaoInicial = 167, PosicaoFinal = 172)]
         public int DensidadeGravacaoArquivo { get; set; }
